The first mic or speaker toggle starts joining the voice room and switches the device in the same breath, before the join has an answer, and a failed join is logged as if it worked. A player can then see an open mic that nobody hears. The chosen mic and speaker state should take effect once the room is really joined, and a failed or unanswered join should be retried a few times, then again on the next toggle. Toggles made without a room should just be remembered, rejoining after leaving should work, and joining a room already joined should do nothing.

The four toggles all follow one pattern today. OpenMic sets m_MicIsOpen, calls Init, and then immediately calls OpenMic on the engine. When this is the first toggle, Init is what creates the engine and asks for the team room, so the device call follows the join request within the same method. The comment beside JoinTeamRoom says the actual result arrives later through OnJoinRoom, so at that moment nobody knows whether there is a room to speak into.

The engine probably refuses a mic or speaker call made before the room is joined, or at best accepts it with no effect. The present code could not tell either way: it writes the returned code to the log and moves on. The flag stays true whatever happens, and it is what the buttons read. A player would then see an open mic while the engine has it closed, and would have to toggle it off and on again to be heard.

The second half of the problem is in OnJoinRoom. It receives a completion code and ignores it, printing the same joined message for a success, a timeout or a server error. Nothing asks for the room again after a failure, and because Init returns at once when the engine exists, later toggles do not ask either. One bad moment on the network can cost the player voice for as long as this manager lives.

Both faults come from the same gap: the manager does not record where it stands with the room. So I want a small private state with five values, Outside, Joining, WaitingRetry, InRoom and GaveUp, and I want device calls to depend on it. The public flags keep their meaning as the player's wish. The engine is brought in line with that wish when the state is InRoom, either straight from the toggle or when the join succeeds.

A plain queue of pending engine calls would also work, but the two flags already hold everything such a queue would say. If a player opens and closes the mic before the join finishes, only the last choice matters. ApplyMic and ApplySpeaker therefore read the flag and make one call each. They are separate so that a mic toggle does not also send a speaker call, which keeps a toggle made inside the room at exactly one engine call, with the same log text as now.

On a successful join I apply both flags, including the ones that are false. It would be tempting to send only the opens, but a player can leave a room with the mic open, close it while outside, and join again, and the engine might still hold it open. Sending CloseMic to a mic that was never opened is nothing new, since a CloseMic as the very first toggle does that today.

For retries I rely on the completion callback and on a deadline of my own, not on the number JoinTeamRoom returns. The code here only ever logs that number, and a request refused on the spot may never produce a callback. Update already polls the engine every frame, so it can check the deadline right after Poll. Doing it in that order means an answer that is already waiting gets delivered before the manager decides that none came.

Take a first OpenMic when realtimeSinceStartup is 100. Today JoinTeamRoom is called with 15000 and the engine's OpenMic is called right behind it. With the new behaviour m_MicIsOpen becomes true, the state becomes Joining, the deadline is set to 120, and no mic call is made. If success arrives at 101, the state becomes InRoom, and the engine receives OpenMic followed by CloseSpeaker, because the speaker flag is still false.

Now let the engine report a timeout at 115 instead. Today that prints the joined message and nothing more happens. Under the new rules a warning with the code is logged, the state becomes WaitingRetry, and the next request goes out at 118 with a deadline of 138. If no attempt is ever answered, five waits of 20 seconds with four pauses of 3 seconds between them make about 112 seconds before the state is GaveUp. The next toggle then passes through Init, which sees GaveUp and starts a fresh round.

Late answers need care. A success that arrives during WaitingRetry or GaveUp is still a success, so I accept it and apply the flags. A failure only schedules a retry while the state is Joining, so a stray one cannot disturb a room that is already joined. A success that arrives after ExitRoom finds the state Outside and does not touch the devices. The five seconds of grace on top of the engine's own fifteen keep the two timers from racing in ordinary cases. If the app sleeps past the deadline, the worst outcome is one spent attempt, and the three second pause still lets the real answer win.

Leaving has to change as well. OnExitRoom currently drops all three subscriptions when a quit completes, so a JoinRoom made afterwards would never hear its result. That does little harm now because the result is ignored, but with device calls waiting for it the mic would stay shut for good. I keep the subscriptions for the manager's life and leave their removal to OnDestroy, which the class summary already names as the place that drops them. ExitRoom itself moves the state to Outside, so a quit confirmation that arrives late cannot undo a newer join.

JoinRoom is public, so I keep it as the way to start a round and move the engine request into a private method that retries share. Calling it while InRoom returns at once. Otherwise the state would fall back to Joining for a room the manager already has, and if the engine gave no second answer, the retries would run out while voice was actually fine.

There is a side effect for callers outside this mode. Init returns there without creating an engine, and the toggle then fails on a null m_voiceengine. With device calls tied to the room state, such a toggle only records the flag. Callers inside the mode need no change: the voice button code reads m_MicIsOpen and calls OpenMic with no arguments, and both keep their form. One limit remains, which is that a room lost after a successful join is not noticed, because none of the three callbacks handled here is about that.

A test would need a fake engine and control over time. It should pin down that no device call happens before a successful join, that the last choice wins when several toggles come first, and that a success applies both devices. It should also check that a failure and a silence each lead to another request, that the fifth failed attempt stops the round, and that the next toggle begins a new one. Finally, leaving and joining again should bring the mic back to the current flag, and a second JoinRoom inside the room should send nothing.

@@ -2,9 +2,10 @@
  * Wraps the GCloud Voice engine for real-time team voice in DaLuanDou matches. Init creates the
  * engine lazily and only proceeds on a client in that mode; it subscribes the room callbacks and
  * joins a team room named after the current room id. Each mic or speaker toggle sets its flag and
- * calls Init first, so the first toggle brings the engine up. Update polls the engine every frame
- * and pause and resume follow the app. Shutdown or OnDestroy quit the room, and OnDestroy drops
- * the subscriptions (as OnExitRoom does once a quit completes while the manager lives).
+ * calls Init first, so the first toggle brings the engine up. The flags reach the engine only once
+ * the room is joined; a failed or unanswered join is retried a few times, and again on the next
+ * toggle. Update polls the engine every frame and pause and resume follow the app. Shutdown or
+ * OnDestroy quit the room, and OnDestroy drops the subscriptions.
  */
 using gcloud_voice;
 using System;
@@ -22,6 +23,19 @@
     private IGCloudVoice m_voiceengine;
     private string roomName = string.Empty;
 
+    // Where the manager stands with the team room; mic and speaker reach the engine only InRoom.
+    private enum RoomState { Outside, Joining, WaitingRetry, InRoom, GaveUp }
+    private RoomState m_roomState = RoomState.Outside;
+    private int m_joinAttempts;
+    // While Joining, when to stop waiting for an answer; while WaitingRetry, when to ask again.
+    private float m_joinStepTime;
+
+    const int joinTimeoutMs = 15000;
+    // Allowed on top of the engine's own timeout before an unanswered join counts as failed.
+    const float joinGraceSeconds = 5f;
+    const float joinRetrySeconds = 3f;
+    const int maxJoinAttempts = 5;
+
     const string appId = "YOUR_GVOICE_APP_ID";
     const string appKey = "YOUR_GVOICE_APP_KEY";
 
@@ -35,6 +49,7 @@
         if (m_voiceengine != null)
         {
             m_voiceengine.Poll();
+            CheckJoin();
         }
     }
 
@@ -62,10 +77,14 @@
 
     public void Init()
     {
-        // Repeated calls reuse the one engine, so the callbacks are subscribed and the room joined
-        // only once.
+        // Repeated calls reuse the one engine, so the callbacks are subscribed only once. The room
+        // is asked for again only when an earlier round of joins gave up.
         if (m_voiceengine != null)
         {
+            if (m_roomState == RoomState.GaveUp)
+            {
+                JoinRoom();
+            }
             return;
         }
         if (xj_GameManager.getMe().GetMode() != GameMode.DaLuanDou)
@@ -92,42 +111,95 @@
     {
         m_MicIsOpen = true;
         Init();
-        int code = m_voiceengine.OpenMic();
-        Debug.Log("打开麦克风,延迟" + code);
+        ApplyMic();
     }
     public void CloseMic()
     {
         m_MicIsOpen = false;
         Init();
-        int code = m_voiceengine.CloseMic();
-        Debug.Log("关闭麦克风,延迟" + code);
+        ApplyMic();
+    }
+    private void ApplyMic()
+    {
+        // Outside the room the flag alone is kept; OnJoinRoom applies it later.
+        if (m_roomState != RoomState.InRoom)
+        {
+            return;
+        }
+        int code = m_MicIsOpen ? m_voiceengine.OpenMic() : m_voiceengine.CloseMic();
+        Debug.Log((m_MicIsOpen ? "打开麦克风,延迟" : "关闭麦克风,延迟") + code);
     }
 
     public void OpenSpeaker()
     {
         m_SpeakerIsOpen = true;
         Init();
-        int code = m_voiceengine.OpenSpeaker();
-        Debug.Log("打开扬声器,延迟" + code);
+        ApplySpeaker();
     }
     public void CloseSpeaker()
     {
         m_SpeakerIsOpen = false;
         Init();
-        int code = m_voiceengine.CloseSpeaker();
-        Debug.Log("关闭扬声器,延迟" + code);
+        ApplySpeaker();
+    }
+    private void ApplySpeaker()
+    {
+        if (m_roomState != RoomState.InRoom)
+        {
+            return;
+        }
+        int code = m_SpeakerIsOpen ? m_voiceengine.OpenSpeaker() : m_voiceengine.CloseSpeaker();
+        Debug.Log((m_SpeakerIsOpen ? "打开扬声器,延迟" : "关闭扬声器,延迟") + code);
     }
 
     public void JoinRoom()
     {
+        if (m_roomState == RoomState.InRoom)
+        {
+            return;
+        }
+        m_joinAttempts = 0;
+        RequestJoin();
+    }
+    private void RequestJoin()
+    {
+        m_joinAttempts++;
+        m_roomState = RoomState.Joining;
+        m_joinStepTime = Time.realtimeSinceStartup + joinTimeoutMs / 1000f + joinGraceSeconds;
         m_voiceengine.SetMode(GCloudVoiceMode.RealTime);
-        // 15000 is the join timeout in milliseconds; the actual result arrives later through
-        // OnJoinRoom.
-        int code = m_voiceengine.JoinTeamRoom(roomName, 15000);
+        // The actual result arrives later through OnJoinRoom.
+        int code = m_voiceengine.JoinTeamRoom(roomName, joinTimeoutMs);
         Debug.Log("准备加入语音房间：" + roomName + "，延迟" + code);
     }
+    private void ScheduleRejoin()
+    {
+        if (m_joinAttempts >= maxJoinAttempts)
+        {
+            m_roomState = RoomState.GaveUp;
+            Debug.LogWarning("放弃加入语音房间：" + roomName);
+            return;
+        }
+        m_roomState = RoomState.WaitingRetry;
+        m_joinStepTime = Time.realtimeSinceStartup + joinRetrySeconds;
+    }
+    private void CheckJoin()
+    {
+        if (Time.realtimeSinceStartup < m_joinStepTime)
+        {
+            return;
+        }
+        if (m_roomState == RoomState.Joining)
+        {
+            ScheduleRejoin();
+        }
+        else if (m_roomState == RoomState.WaitingRetry)
+        {
+            RequestJoin();
+        }
+    }
     public void ExitRoom()
     {
+        m_roomState = RoomState.Outside;
         if (m_voiceengine == null)
         {
             return;
@@ -138,15 +210,29 @@
 
     private void OnJoinRoom(IGCloudVoice.GCloudVoiceCompleteCode code, String roomName, int memberID)
     {
+        if (code != IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_JOINROOM_SUCC)
+        {
+            Debug.LogWarning(String.Format("加入房间失败 --->, 房间名: {0}, 结果: {1}", roomName, code));
+            if (m_roomState == RoomState.Joining)
+            {
+                ScheduleRejoin();
+            }
+            return;
+        }
         Debug.Log(String.Format("加入房间 --->, 房间名: {0}, 成员ID: {1}", roomName, memberID));
+        // ExitRoom was called while the join was still under way.
+        if (m_roomState == RoomState.Outside)
+        {
+            return;
+        }
+        m_roomState = RoomState.InRoom;
+        ApplyMic();
+        ApplySpeaker();
     }
 
     private void OnExitRoom(IGCloudVoice.GCloudVoiceCompleteCode code, String roomName, int memberID)
     {
         Debug.Log(String.Format("退出房间 --->, 房间名: {0}, 成员ID: {1}", roomName, memberID));
-        m_voiceengine.OnJoinRoomComplete -= OnJoinRoom;
-        m_voiceengine.OnQuitRoomComplete -= OnExitRoom;
-        m_voiceengine.OnMemberVoice -= OnMemberVoice;
     }
 
     private void OnMemberVoice(int[] members, int count)
